The Removed class cannot answer simple questions about one report. Exist looks like it checks whether a report id has removed packs, but it sends its SELECT through a command call, discards the result and returns nothing. The only table view covers every report and leaves out the name, price and value of each pack. The report screens and the Excel export need the removed packs of a single report with those columns, plus the price and value totals for that report. Answering this should not mean reading the whole table and filtering it in the caller.

Today every reading path in this class is either all-or-nothing or does nothing. Get_TableView selects ID, rpid, PackID, PackNumber and Trans from the whole Removed table, with no WHERE clause. Its own summary says name, price and value are not part of it. Exist(int rpid) builds "Select Rd_ID AS ID From Removed WHERE Rd_rpid = " plus the id. It then hands that text to Sql_command and returns void. So a caller learns nothing from it. The query is filtered correctly, but its answer is thrown away.

The class already stamps rows with a report id through AssignReport. The program calls that with both a report id and a day id. So "the removed packs of report N" is a well-defined set: every row whose Rd_rpid equals N. What is missing is a way to read that set back. A report display that wants the names and values of the packs removed under one report has only two options today. It can pull the full Get_TableView and filter it itself, and it still gets no name, price or value. Or it can write its own SQL against a table this class owns.

I want three things. First, Exist should return a real answer. Second, there should be a view of one report's rows that carries Name, Price and Value. Third, there should be the sums of price and value for one report. All three rest on the same filter, Rd_rpid = rpid. That keeps the change to one purpose: reading back what AssignReport has stamped.

For Exist I change the return type from void to bool and make the query a count: "Select COUNT(Rd_ID) From Removed WHERE Rd_rpid = " plus the id, run through Sql_calculate. The class already uses Sql_calculate to get text back. OneTimeAlterTable assigns its result to a string and tests its length. Any caller that currently writes Removed.Exist(x); as a statement still compiles, because C# lets a bool result be ignored. The change is therefore compatible for existing callers, and new callers can finally branch on the result.

Sql_calculate hands back text, and three new places need a number from it. So I add one small private helper next to SqlText that trims the text and parses it as an int. It returns 0 for null, empty or non-numeric text. I prefer int.TryParse over int.Parse here. If Sql_calculate returns something other than digits, probably a failure message like the "Fail" text Sql_calculate2's callers in this class check for, the helper should give a harmless 0 rather than throw out of a report screen. For Exist that means a failed lookup reads as "no rows", which is the conservative answer.

I considered widening Get_TableView itself instead: adding Name, Price and Value and an optional report id. That would change the columns of a DataTable that other code may already bind to by position or name, and it would change what an existing call returns. A separate method, Get_ReportView(int rpid), leaves Get_TableView exactly as it is. I only extend its summary to point at the new method for the missing columns. The new view selects ID, PackID, PackNumber, Name, Price, Value and Trans. It filters on Rd_rpid = rpid and orders by Rd_ID, so the rows come back in a stable order instead of whatever order the engine picks. I leave rpid out of the columns because every row in the result has the same one, namely the argument.

For the totals I add ReportPriceTotal and ReportValueTotal. Each runs "Select IFNULL(SUM(...),0) From Removed WHERE Rd_rpid = " plus the id. SUM over zero rows yields NULL in SQL. The table's Save path ends with last_insert_rowid(), so this is a SQLite database, where IFNULL is available and turns that NULL into 0. Rd_Price and Rd_Value are declared INT NULL in CreateTable. SUM skips NULL values, so a row with a missing price adds nothing rather than poisoning the sum. The helper then turns the text into an int. Even if IFNULL were somehow bypassed and Sql_calculate returned empty text for NULL, the helper would still yield 0.

I could compute the totals in C# by summing the DataTable from Get_ReportView. That would be wrong in two ways. It would fetch every row just to add two columns. It would also have to handle DBNull cells itself. Letting the database do the SUM is shorter, and the NULL handling of SUM matches the nullable columns exactly.

There is an edge case I want to keep explicit, because this class's own comments warn about it. Rows inserted by Save, Save_GETID, SaveStatic and Save_StaticGETID have Rd_rpid NULL until AssignReport runs. "Rd_rpid = rpid" never matches NULL, so pending rows are invisible to Exist, Get_ReportView and both totals, whatever rpid is passed. That is what I want: pending rows belong to no report yet, and ErrorDelete may still throw them away. Exist's new summary says so. The other case is Update with a default RPID of 0. As Update's summary notes, that writes 0 into Rd_rpid. Those rows will show up under Exist(0) and Get_ReportView(0). That is consistent with what is stored, even if it is probably not intended by whoever called Update.

A worked example. Say three rows are saved with values 50, 30 and 20 and prices 5, 3 and 2, and then AssignReport(12) runs. Today Exist(12) executes its SELECT, returns nothing, and the caller has no way to know the report has packs. Get_TableView returns those three rows plus every other report's rows, with no value column. Under the new lines, Exist(12) runs the count, Sql_calculate yields "3", and the result is true. Get_ReportView(12) returns the three rows in Rd_ID order, including Name, Price and Value. ReportValueTotal(12) gives 100 and ReportPriceTotal(12) gives 10.

A second example covers a report id with no rows, say 99, or a pack saved after AssignReport(12) but not yet assigned. For 99, Exist returns false because the count text is "0". Get_ReportView(99) returns an empty table, and both totals return 0 because IFNULL turns the NULL sum into 0. The pending pack does not raise any of report 12's numbers until a later AssignReport stamps it with its own id.

The file header describes what the class does with its rows. It says nothing about reading a report back, so I add a sentence naming the per-report readers. Nothing else in the file changes. Save and the other inserts, Update, AssignReport, ErrorDelete, UpdateTrans, CreateTable and OneTimeAlterTable keep their SQL and their behaviour. Delete keeps its connection handling as it stands, since that is outside this purpose.

A test should pin down several things. Exist returns true for an assigned report id and false both for an unused id and for rows whose Rd_rpid is still NULL. Get_ReportView returns only the rows of the given id, in ascending Rd_ID, with the Name, Price and Value columns present. The totals return the sum over the report and 0 for an empty report. A row with a NULL Rd_Value, which the schema allows, should add nothing to ReportValueTotal rather than make it 0 or throw. A test should also confirm that calling Exist as a bare statement still compiles and runs, since that is how any existing call site uses it.

@@ -5,7 +5,8 @@
  * unassigned row with one report id, ErrorDelete removes rows still unassigned, and UpdateTrans
  * sets the flag to 1 on a single row, so both of the first two affect only rows saved since the
  * last AssignReport. CreateTable also runs OneTimeAlterTable, which copies 'Pack Removed' ticket
- * history into a TicketTracker table for packs whose files exist.
+ * history into a TicketTracker table for packs whose files exist. Exist, Get_ReportView,
+ * ReportPriceTotal and ReportValueTotal read back the rows stamped with one report id.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
     private static string SqlText(string text)
     {
         return text == null ? null : text.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads the text Sql_calculate returns as a whole number; null, empty or non-numeric text
+    /// gives 0.
+    /// </summary>
+    private static int SqlInt(string text)
+    {
+        int number;
+        if (text == null || !int.TryParse(text.Trim(), out number))
+        {
+            return 0;
+        }
+        return number;
     }
 
     /// <summary>
@@ -250,19 +265,23 @@
         Junk.Sql_command(deletecommand);
     }
 
-    public static void Exist(int rpid)
-    {
-        string existcommand = "Select Rd_ID AS ID From Removed WHERE Rd_rpid = " + rpid;
-
-        using (SqlConnection Junk = new SqlConnection("Reports"))
-        {
-            Junk.Sql_command(existcommand);
-        }
-    }
-
-    /// <summary>
-    /// Returns the ID, rpid, PackID, PackNumber and Trans columns; name, price and value are not
-    /// part of this view.
+    /// <summary>
+    /// True when at least one row carries report id rpid. Rows still waiting for AssignReport
+    /// have a NULL Rd_rpid and never match.
+    /// </summary>
+    public static bool Exist(int rpid)
+    {
+        string existcommand = "Select COUNT(Rd_ID) From Removed WHERE Rd_rpid = " + rpid;
+
+        using (SqlConnection Junk = new SqlConnection("Reports"))
+        {
+            return SqlInt(Junk.Sql_calculate(existcommand)) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID, rpid, PackID, PackNumber and Trans columns of every report; name, price
+    /// and value are not part of this view, Get_ReportView gives them for one report.
     /// </summary>
     public static DataTable Get_TableView()
     {
@@ -276,6 +295,57 @@
         using (SqlConnection Junk = new SqlConnection("Reports"))
         {
             return Junk.Sql_datagrid(getcommand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the removed packs stamped with report id rpid in Rd_ID order, with the name,
+    /// price and value that Get_TableView leaves out. Unassigned rows never appear.
+    /// </summary>
+    public static DataTable Get_ReportView(int rpid)
+    {
+        string getcommand = "Select Rd_ID AS ID,"
+                + "Rd_PackID AS PackID,"
+                + "Rd_PackNumber AS PackNumber,"
+                + "Rd_Name AS Name,"
+                + "Rd_Price AS Price,"
+                + "Rd_Value AS Value,"
+                + "Rd_Trans AS Trans"
+                + " From Removed"
+                + " WHERE Rd_rpid = " + rpid
+                + " ORDER BY Rd_ID";
+
+        using (SqlConnection Junk = new SqlConnection("Reports"))
+        {
+            return Junk.Sql_datagrid(getcommand);
+        }
+    }
+
+    /// <summary>
+    /// Sum of Rd_Price over the rows of report rpid; NULL prices add nothing and a report with
+    /// no rows gives 0.
+    /// </summary>
+    public static int ReportPriceTotal(int rpid)
+    {
+        string totalcommand = "Select IFNULL(SUM(Rd_Price),0) From Removed WHERE Rd_rpid = " + rpid;
+
+        using (SqlConnection Junk = new SqlConnection("Reports"))
+        {
+            return SqlInt(Junk.Sql_calculate(totalcommand));
+        }
+    }
+
+    /// <summary>
+    /// Sum of Rd_Value over the rows of report rpid; NULL values add nothing and a report with
+    /// no rows gives 0.
+    /// </summary>
+    public static int ReportValueTotal(int rpid)
+    {
+        string totalcommand = "Select IFNULL(SUM(Rd_Value),0) From Removed WHERE Rd_rpid = " + rpid;
+
+        using (SqlConnection Junk = new SqlConnection("Reports"))
+        {
+            return SqlInt(Junk.Sql_calculate(totalcommand));
         }
     }
 
